When the pizza breaks, it does not fade out. After a 0.1 s pause both the pizza sprite and its shadow jump to alpha 0. The loop that looks meant to fade them never runs. The shadow is also given the pizza's colour, so it loses its own.

Starting a new level then forces both sprites to opaque white instead of giving back the colours set in the inspector. A tinted or translucent shadow turns into a white blob after the first loss.

Wanted: on a loss, the pizza and shadow fade out smoothly, each keeping its own colour, and a new level restores both exactly as they were.

After the collider is disabled and a 0.1 s real-time wait, ChangeColor copies pizzaSprite.color into col and sets col.a to 0. It assigns that same col to both pizzaSprite and shadowSprite, then enters `while (col.a > 0)`. Since col.a was just set to 0, that loop body never executes. It is dead code that only makes sense as a leftover of an intended fade. SetColorWhenLoose also says the fade runs as a coroutine, yet the visible result is an instant disappearance.

The shared col is the second problem. The shadow gets the pizza's RGB, not its own. While the alpha is 0 that goes unnoticed. It does matter because of what happens next.

SetParamNewLevel is what GameController calls to start the next level. It sets pizzaSprite.color to Color.white and then rebuilds it as `new Color(1f, b, g, r)` from the pizza's own channels. That puts the red channel into alpha and a constant 1 into red. It only comes out as opaque white because every channel of white is 1. The shadow gets the same treatment, again read from pizzaSprite.

Whatever colour the shadow had in the inspector, it ends up (1, 1, 1, 1) after the first loss. A shadow is very likely tinted dark or made translucent through its SpriteRenderer colour, so after one lost level it probably shows as a solid white disc. The same holds for any tint on the pizza sprite itself.

Take a shadow configured as (0, 0, 0, 0.5). Today, after a loss it becomes (1, 1, 1, 0) at 0.1 s, and after SetParamNewLevel it becomes (1, 1, 1, 1). The intended result is that it fades from alpha 0.5 down to 0 and returns to (0, 0, 0, 0.5) on the next level.

The root cause is that the class never remembers the starting colours. It tries to reconstruct them from constants and from the other sprite. So I capture pizzaSprite.color and shadowSprite.color at the very top of Awake into two private fields, before anything else touches the sprites. Then SetParamNewLevel assigns those stored values back instead of building colours. That removes the channel-swapped constructor entirely, along with its comment, which claims the rebuild is safe only because of white.

I considered the alternative of just fixing the channel order and reading each sprite's own colour. That still cannot undo an alpha of 0. Once ChangeColor has run, the real original alpha is gone, so storing the colours is the only faithful restore.

For the fade, each sprite keeps its own Color copy and its own starting alpha. Each frame, the alpha is lerped toward 0 using real elapsed time, with Time.unscaledDeltaTime and a clamped fraction of a fixed duration. Unscaled time matches the rest of the class, which deliberately uses WaitForSecondsRealtime for the 0.1 s pause and the rotation steps. A loss screen that changes Time.timeScale should probably not freeze or stretch the fade.

I use a private const for the duration rather than a new serialized field. That way no existing scene data gains a setting. 0.4 s is short enough that the pizza is gone while the knives and tomatoes are still falling from Exploed. After the loop, both alphas are set to exactly 0 so the end state never depends on the size of the last frame step.

With a 0.4 s fade, the pizza at alpha 1 reads 0.5 after 0.2 s of real time, and the example shadow at 0.5 reads 0.25. Both reach 0 together. Under the present code both are simply 0 from the 0.1 s mark on.

There is an interaction to check. SetParamNewLevel begins with StopAllCoroutines. If a new level starts while the fade is still running, the fade stops mid-way and the stored colours are assigned right after, so no half-faded sprite carries over. Likewise, SetColorWhenLoose called twice would start a second fade from the current, already partly faded alpha. That still takes the full fadeDuration, only from a lower starting alpha, which is harmless. The pizza collider, particles, sounds and the physics release in Exploed are untouched, and the 0.1 s pause before the fade stays.

Three comments need mending because they become false: the class header says the loss hides the sprite; the comment in ChangeColor describes the instant hide and the shadow taking the pizza's RGB; and the SetParamNewLevel comment explains the white rebuild. I also make the note in SetColorWhenLoose say what the coroutine now fades.

Callers see no signature change. GameController still calls SetColorWhenLoose and SetParamNewLevel exactly as before. The differences they would notice are purely visual: a short fade in place of a cut, and sprite colours restored to their inspector values in place of white.

A test should pin down several things. After Awake, tint the shadow, call SetColorWhenLoose, let more than 0.5 s of unscaled time pass, and assert both alphas are 0 with the shadow keeping its own RGB. Call SetParamNewLevel and assert both colours equal the values captured at Awake. Sampling midway through the fade should show alpha strictly between the start value and 0. Calling SetParamNewLevel mid-fade should restore the originals exactly.

@@ -4,8 +4,8 @@
  * and sounds. It then spawns tomatoes and pre-placed knives, and starts a coroutine that steps the
  * wheel joint's motor through the level's rotation elements in a loop. SetParamNewLevel repeats
  * this setup after stopping running coroutines and restoring visuals. On a loss, SetColorWhenLoose
- * turns every knife and tomato in LevelNumber's shared lists into dynamic bodies and hides the
- * sprite.
+ * turns every knife and tomato in LevelNumber's shared lists into dynamic bodies and fades the
+ * pizza and its shadow out, each keeping its own colour until the next level restores it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +62,15 @@
     [SerializeField]
     private SpriteRenderer shadowSprite;
 
+    /// <summary>
+    /// Colours both sprites have at Awake, as set in the inspector; SetParamNewLevel restores them
+    /// after a loss has faded them out.
+    /// </summary>
+    private Color pizzaStartColor;
+    private Color shadowStartColor;
+    // Real-time seconds over which ChangeColor fades both sprites to alpha 0.
+    private const float fadeDuration = 0.4f;
+
     [SerializeField]
     private int slicesNeedOfPizza;
     [SerializeField]
@@ -75,6 +84,10 @@
 
     private void Awake()
     {
+        // Remembered before anything changes the sprites, so a new level can bring back the exact
+        // look set in the inspector.
+        pizzaStartColor = pizzaSprite.color;
+        shadowStartColor = shadowSprite.color;
         // Both LevelNumber indices must be set before this Awake runs, since every level value is
         // read through them.
         pizzaSprite.sprite = levelController.LevelManager[LevelNumber.LevelNumberStatic].LevelSelections[LevelNumber.LevelSelectionNumber].pizzaSprite;
@@ -101,12 +114,10 @@
         StopAllCoroutines();
         particleCrumbs.SetActive(false);
         particleFilling.SetActive(false);
-        // Restores full opacity after ChangeColor set alpha to 0; with white every channel is 1,
-        // so the rebuilt colour stays opaque white.
-        pizzaSprite.color = Color.white;
-        pizzaSprite.color = new Color(1f, pizzaSprite.color.b, pizzaSprite.color.g, pizzaSprite.color.r);
-        shadowSprite.color = Color.white;
-        shadowSprite.color = new Color(1f, pizzaSprite.color.b, pizzaSprite.color.g, pizzaSprite.color.r);
+        // Restores the colours both sprites had at Awake, including the alpha that ChangeColor
+        // faded to 0; the shadow gets its own colour back, not the pizza's.
+        pizzaSprite.color = pizzaStartColor;
+        shadowSprite.color = shadowStartColor;
         // Re-enables the collider that ChangeColor turned off on a loss.
         pizzaCollider.enabled = true;
         pizzaSprite.sprite = levelController.LevelManager[LevelNumber.LevelNumberStatic].LevelSelections[LevelNumber.LevelSelectionNumber].pizzaSprite;
@@ -225,7 +236,8 @@
     public void SetColorWhenLoose()
     {
         
-        // The physics release happens at once, while the fade runs as a coroutine.
+        // The physics release happens at once, while the alpha fade of the pizza and its shadow
+        // runs as a coroutine over fadeDuration seconds of real time.
         Exploed();
         StartCoroutine(ChangeColor());
     }
@@ -264,19 +276,31 @@
 
         yield return new WaitForSecondsRealtime(0.1f);
 
-        // After 0.1 s both sprites take the pizza's colour with alpha 0, which hides them at once;
-        // the shadow also takes the pizza's RGB.
-        Color col = pizzaSprite.color;
-        col.a = 0;
-        pizzaSprite.color = col;
-        shadowSprite.color = col;
-
-        while (col.a > 0)
-        {
-            
-            
-          yield return null;
-        }
+        // After 0.1 s each sprite fades from its own current colour, so only the alpha goes down
+        // to 0 and the shadow keeps its tint; unscaled time keeps the fade independent of
+        // Time.timeScale, like the realtime waits above.
+        Color pizzaCol = pizzaSprite.color;
+        Color shadowCol = shadowSprite.color;
+        float pizzaAlpha = pizzaCol.a;
+        float shadowAlpha = shadowCol.a;
+        float elapsed = 0f;
+
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / fadeDuration);
+            pizzaCol.a = Mathf.Lerp(pizzaAlpha, 0f, t);
+            shadowCol.a = Mathf.Lerp(shadowAlpha, 0f, t);
+            pizzaSprite.color = pizzaCol;
+            shadowSprite.color = shadowCol;
+            yield return null;
+        }
+
+        // Ends fully transparent whatever the size of the last frame step.
+        pizzaCol.a = 0f;
+        shadowCol.a = 0f;
+        pizzaSprite.color = pizzaCol;
+        shadowSprite.color = shadowCol;
     }
 
 
